iscoordinpoly treats a point on the polygon's outline as inside, but not reliably. On a square, a point partway up the left side is reported outside while the matching point on the right side is reported inside. A point on a sloping side can also be reported outside when double rounding leaves it a hair off the computed edge. Hit tests on an outline should not depend on which side is touched. Any point within the supplied bounds that lies on an edge or vertex, give or take coordinate rounding, should be inside. Results for points clearly inside or outside must stay as they are.

iscoordinpoly walks the polygon's edges and records, for each edge that crosses the vertical line through c, how far above or below c it meets it. An odd count of crossings above the point means inside. Mixed into that walk is a second job: whenever a recorded offset is exactly zero, the method returns true, because the point is on the outline. The intent is therefore clear, and the outline belongs to the polygon. What fails is the way the outline is recognised.

The first gap is the vertical edge. When vertex i has the same X as c, the code compares only that vertex's Y with c.Y and then asks whether the next vertex lies to the left. If the next vertex is also on the line, nothing is recorded and nothing looks at the span between the two. A point strictly between them is never seen as being on the edge, so its answer is left to whatever the other edges happen to contribute.

A square with vertices (0,0), (4,0), (4,4), (0,4) shows it. For the point (4,2), the bottom edge ends on the line and comes from the left, giving -2, and the top edge starts on the line and goes left, giving 2. One crossing is above, so the result is true. For (0,2), the bottom edge starts on the line but goes right, and the top edge ends on it but comes from the right, so neither is counted. There are no crossings and the result is false, although both points are equally on the outline.

The second gap is rounding. On a sloping edge the offset comes from a division, a multiplication and some additions, and is then tested with value.Equals(0). Take the triangle (0,0), (10,3), (0,10) and the point (1,0.3), which is on the first edge by any sensible reading. The fraction is 0.1, and 3 times 0.1 in doubles is 0.30000000000000004, so the offset is about 5.6e-17 instead of zero. That counts as a crossing above; the upper edge adds another near 9. Two above is even, so the point is reported outside.

Both gaps come from using the vertical offset to answer a question about distance to a segment. I could patch them separately, with a Y-range check for vertical edges and a small tolerance on the four zero tests. The vertical offset is a poor measure, though: on a steep edge a tiny rounding in X becomes a much larger difference in Y, so one tolerance on it would be too tight for steep edges or too loose for flat ones. It would also leave the same decision spread over several branches.

I prefer to ask the outline question once per edge, before any crossing is considered. A private helper finds the nearest point on the segment, clamped to its two ends, and compares the squared distance with a squared tolerance. Direction stops mattering: vertical, horizontal and sloping edges all go through the same arithmetic, and the vertices are covered because both ends are included. The four exact-zero tests then have no work left and can go, which leaves the branches doing nothing but counting crossings.

The tolerance needs care, because it decides which near misses change their answer. A fixed length would assume a unit, and I don't know that every caller works in the same one. I make it a share of the largest coordinate of the edge, 1e-14, because the rounding of doubles grows with the coordinates in the same way. At a coordinate of 6000000 that is 0.00000006, and for the triangle above it is 1e-13. That is some tens of times the relative precision of a double, enough for the few operations involved and far too small to act as a pick radius.

With this in place the two examples come out right. For (0,2), the edge from (0,4) to (0,0) has a squared length of 16, the nearest position along it is 0.5, and the remaining offset is zero in both directions, so the result is true. For (1,0.3), the position along the first edge is about 0.1 and the leftover offset is at rounding level, well below 1e-13, so that is true as well. The point (4,2) stays true, now because it is recognised on the right edge instead of by the count.

Points that return true today through an exact zero must keep doing so. At a vertex the offset from one end is zero, and at the other end the position along the edge works out as exactly 1, so the distance is zero. On a sloping edge, an interpolated zero means the point is within a few rounding steps of the edge, which the tolerance covers. Points clearly off the outline fail the helper on every edge and reach the same counting as before: (1,0.29) still has two crossings above and stays outside, and (1,1) still has one and stays inside.

Some shapes need a thought. A polygon whose first vertex is repeated at the end has an edge of no length, so the helper skips the division and treats it as a single point. The bounds check stays as it is, so a point that rounding has pushed beyond polybounds is still rejected; widening that box is a separate decision for whoever supplies it. The graphics wrapper returns true directly when iscoordinpoly does, so its hit tests will now accept left-hand vertical sides too.

Three pieces of text need to follow the code. The file's opening comment describes only the bounds rejection and the crossing count, the comment above the final count says zero offsets have already returned, and the public method has no summary saying that the outline counts as inside. I want that last rule written down, since a caller cannot guess it from the name.

Tests should pin the square at the middle of all four sides and at its corners, with the vertices listed in both directions. They should also pin the triangle at (1,0.3), (1,0.29) and (1,1), a polygon with a repeated closing vertex, and a sloping edge with coordinates in the millions, where a midpoint is accepted and a point a millimetre outside is not.

@@ -3,8 +3,8 @@
  * polygon. Bearing and Extend write an output point by applying a projection-reduced horizontal
  * distance along a direction. Bearing's direction comes from a bearing, and Extend's from the line
  * c1 to c2. iscoordinrect and iscoordinlist are direct comparisons. iscoordinpoly rejects points
- * outside the supplied bounds, then counts where polygon edges cross the vertical line through the
- * point.
+ * outside the supplied bounds, accepts points on an edge, then counts where polygon edges cross the
+ * vertical line through the point.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,40 @@
 		}
 
 
+		// Share of an edge's largest coordinate within which a point counts as lying on the edge.
+		// It only covers the rounding of doubles; at a coordinate of 6000000 it is 0.00000006.
+		private const double EdgeRoundingShare = 1e-14;
+
+		/// <summary>
+		/// True when c lies on the straight edge from start to end, both ends included, give or
+		/// take the rounding of the coordinates. The edge can run in any direction.
+		/// </summary>
+		private static bool IsOnEdge(CoordinateModel c, CoordinateModel start, CoordinateModel end)
+		{
+			double edgeX = end.X - start.X;
+			double edgeY = end.Y - start.Y;
+			double offsetX = c.X - start.X;
+			double offsetY = c.Y - start.Y;
+			double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+			// Repeated vertices give an edge of no length, which is tested as a single point.
+			if (lengthSquared > 0)
+			{
+				// Position of the nearest point along the edge, 0 at start and 1 at end.
+				double along = (offsetX * edgeX + offsetY * edgeY) / lengthSquared;
+				along = Math.Max(0, Math.Min(1, along));
+				offsetX -= along * edgeX;
+				offsetY -= along * edgeY;
+			}
+			double largestStart = Math.Max(Math.Abs(start.X), Math.Abs(start.Y));
+			double largestEnd = Math.Max(Math.Abs(end.X), Math.Abs(end.Y));
+			double tolerance = Math.Max(largestStart, largestEnd) * EdgeRoundingShare;
+			return offsetX * offsetX + offsetY * offsetY <= tolerance * tolerance;
+		}
+
+		/// <summary>
+		/// A point on an edge or vertex counts as inside, give or take the rounding of the
+		/// coordinates. Points outside polybounds are always rejected.
+		/// </summary>
 		public static bool iscoordinpoly(CoordinateModel c, List<CoordinateModel> polyCoordinateModel, RectangleBoxModel polybounds)
 		{
 			double value;
@@ -121,15 +155,17 @@
 				{
 					// The modulo closes the polygon from the last vertex back to the first.
 					int next = (i + 1) % polyCoordinateModel.Count;
+					// The boundary is settled before counting, because a vertical edge adds no
+					// crossing of its own.
+					if (IsOnEdge(c, polyCoordinateModel[i], polyCoordinateModel[next]))
+					{
+						return true;
+					}
 					// A vertex exactly on the vertical line is counted only when the next vertex
 					// lies to its left, so a crossing through a vertex is not counted twice.
 					if (polyCoordinateModel[i].X.Equals(c.X))
 					{
 						value = polyCoordinateModel[i].Y - c.Y;
-						if (value.Equals(0))
-						{
-							return true;
-						}
 						if (polyCoordinateModel[next].X < c.X)
 						{
 							crossings.Add(value);
@@ -145,10 +181,6 @@
 								// 1, fraction is 0.25 and the edge Y is 2.
 								double fraction = (c.X - polyCoordinateModel[i].X) / (polyCoordinateModel[next].X - polyCoordinateModel[i].X);
 								value = polyCoordinateModel[i].Y + (polyCoordinateModel[next].Y - polyCoordinateModel[i].Y) * fraction - c.Y;
-								if (value.Equals(0))
-								{
-									return true;
-								}
 								crossings.Add(value);
 							}
 						}
@@ -156,20 +188,12 @@
 						{
 							double fraction = (c.X - polyCoordinateModel[next].X) / (polyCoordinateModel[i].X - polyCoordinateModel[next].X);
 							value = polyCoordinateModel[next].Y + (polyCoordinateModel[i].Y - polyCoordinateModel[next].Y) * fraction - c.Y;
-							if (value.Equals(0))
-							{
-								return true;
-							}
 							crossings.Add(value);
 						}
 					}
 					else
 					{
 						value = polyCoordinateModel[next].Y - c.Y;
-						if (value.Equals(0))
-						{
-							return true;
-						}
 						if (polyCoordinateModel[i].X < c.X)
 						{
 							crossings.Add(value);
@@ -178,9 +202,9 @@
 					i = i + 1;
 				}
 				crossings.Sort();
-				// Each stored value is the edge's Y minus c.Y, and zero already returned true as
-				// on-boundary. An odd number of crossings falls through to false. Otherwise an odd
-				// count of crossings above the point means inside.
+				// Each stored value is the edge's Y minus c.Y, and points on an edge have already
+				// returned true. An odd number of crossings falls through to false. Otherwise an
+				// odd count of crossings above the point means inside.
 				if (crossings.Count % 2 == 0)
 				{
 					int above = 0;
